Session event handlers return an ErrorValue, but nobody can find out what they returned. When login, logout, websocket creation or websocket closing is raised, every handler runs, yet only the last return value comes back and even that is thrown away. A handler that signals a failure goes unnoticed.

After raising any of the four events, the code holding the event args should be able to read what each handler returned, in the order they ran. Handler order, behaviour without handlers, exceptions and the handling of null args must stay as they are today.

The four delegates are declared to return an ErrorValue, so whoever writes a handler is invited to report success or failure. The switch then raises each event with a null-conditional Invoke used as a plain statement, and the value it yields is dropped. The signature makes a promise that the dispatch does not keep, and the comment under the OnLogin case says as much.

There are two losses here, not one. The first is the discard. The second is that invoking a multicast delegate as a whole yields only the last handler's return value. Suppose two login handlers are attached, the first returning some failure value A and the second returning B. Under the present line the Invoke yields B, A is already gone, and then B is ignored as well. Storing the result of Invoke would therefore repair only half of this: B would surface and A would still vanish, which is arguably worse, because a success at the end would mask an earlier failure.

So the handlers have to be called one at a time through GetInvocationList, which returns them in the same order that a combined Invoke uses. The remaining question is where the results go. ExternalCall implements an interface method that returns void, and I cannot change that contract from here. The args object is the natural carrier: whoever raises the event passes it in and so can still hold it once the call returns. With the same two login handlers, the args then hold A followed by B.

I considered folding the values into one combined ErrorValue, for instance the first one that is not a success. That needs a rule for what counts as success and which failure wins, and nothing in these lines supplies one. Keeping the full ordered list leaves that decision to the reader of the args. It also avoids any assumption about what kind of type ErrorValue is, since a list holds it either way.

The four argument classes each derive directly from EventArgs, so they need a common place for the list. I give them a shared abstract base, SessionEventArgs, with a Results property and an internal method for adding to it. Context stays declared in each class with its constructor untouched, so code that builds these objects or reads Context compiles as before. I could move Context into the base too, but that is tidying the goal does not need. Results is exposed through a read-only wrapper, so a handler can look at earlier values but cannot alter them.

The dispatch itself should not become four copies of the same loop. A private generic helper takes the handlers as a Delegate, the raw EventArgs and a small lambda that casts one handler to its delegate type and calls it with this as the sender. I prefer that to DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and so change what the raising code sees. With the typed call, an exception from a handler propagates as it is and the handlers after it do not run, just as with a combined Invoke. Results recorded before the exception remain in the args.

The position of the cast matters. In the present form, when the event is null the null-conditional operator skips evaluation of its arguments, cast included. Raising "OnLogout" with OnLoginEventArgs and no logout handler therefore does nothing, while the same call with a handler attached throws InvalidCastException before that handler runs. If I cast in the switch and hand typed args to the helper, the first situation would start throwing. So the helper checks for null handlers first and casts afterwards, which keeps both outcomes.

Null args need similar care. Casting null succeeds today, and the handlers receive null. The helper has to pass that through and simply has nowhere to record the values. There is a trap in writing the handler call inside the argument of a null-conditional AddResult, because with null args the handler would then be skipped altogether. I call the handler first, keep its result in a local, and only then add it conditionally.

If one args instance is raised more than once, the values accumulate. Args are probably created afresh for each callback, so I leave that plain and describe Results as holding the values of the handlers run with that instance. With no handlers attached the list is simply empty. Some comments need to follow: the header says the argument classes carry only the Context, the OnLogin case describes the discard, and the summary above the delegates is a good place to say where a returned value ends up.

Tests should pin down two handlers returning different values and appearing in order, for all four identifiers, since a wrong event passed to the helper in one case would only show up at run time. They should also cover an empty list without handlers, wrongly typed args with and without a handler attached, null args still reaching every handler, and a throwing second handler whose original exception escapes while the first result stays readable.

@@ -2,10 +2,11 @@
  * Turns session callbacks into four .NET events: login, logout, websocket creation and websocket
  * closing. The explicit ExternalCall implementation is the single entry point. It matches the
  * identifier string, casts the EventArgs to the matching nested argument type and raises that
- * event. Unknown identifiers throw ArgumentException. Each argument class carries only the
- * Context.
+ * event. Unknown identifiers throw ArgumentException. Each argument class carries the Context
+ * and, once the event has been raised, the ErrorValue that each handler returned.
  */
 using System;
+using System.Collections.Generic;
 using TcHmiSrv.Events;
 
 
@@ -26,25 +27,63 @@
             switch (value)
             {
                 case "OnLogin":
-                    // A multicast event runs every handler but yields only the last handler's
-                    // ErrorValue, which this method discards; with no handlers nothing happens.
-                    OnLogin?.Invoke(this, (OnLoginEventArgs)e);
+                    // Every handler's ErrorValue is kept in the args; with no handlers nothing
+                    // happens.
+                    RaiseAndCollect<OnLoginEventArgs>(OnLogin, e,
+                        (handler, args) => ((OnLoginEventHandler)handler)(this, args));
                     break;
                 case "OnLogout":
-                    OnLogout?.Invoke(this, (OnLogoutEventArgs)e);
+                    RaiseAndCollect<OnLogoutEventArgs>(OnLogout, e,
+                        (handler, args) => ((OnLogoutEventHandler)handler)(this, args));
                     break;
                 case "OnCreateWebsocket":
-                    OnCreateWebsocket?.Invoke(this, (OnCreateWebsocketEventArgs)e);
+                    RaiseAndCollect<OnCreateWebsocketEventArgs>(OnCreateWebsocket, e,
+                        (handler, args) => ((OnCreateWebsocketEventHandler)handler)(this, args));
                     break;
                 case "OnCloseWebsocket":
-                    OnCloseWebsocket?.Invoke(this, (OnCloseWebsocketEventArgs)e);
+                    RaiseAndCollect<OnCloseWebsocketEventArgs>(OnCloseWebsocket, e,
+                        (handler, args) => ((OnCloseWebsocketEventHandler)handler)(this, args));
                     break;
                 default:
                     throw new ArgumentException("The specified identifier is unknown: " + value, "value");
             }
         }
 
-        public class OnLoginEventArgs : EventArgs
+        // Calls the handlers one at a time, because invoking a multicast delegate as a whole yields
+        // only the last return value. Without handlers the args are not even cast.
+        private static void RaiseAndCollect<TArgs>(Delegate handlers, EventArgs e,
+            Func<Delegate, TArgs, ErrorValue> invoke) where TArgs : SessionEventArgs
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = (TArgs)e;
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                // Call first, record second: null args must still reach every handler.
+                var result = invoke(handler, args);
+                args?.AddResult(result);
+            }
+        }
+
+        public abstract class SessionEventArgs : EventArgs
+        {
+            private readonly List<ErrorValue> _results = new List<ErrorValue>();
+
+            /// <summary>
+            /// What the handlers run with this instance have returned, in the order they ran.
+            /// </summary>
+            public IReadOnlyList<ErrorValue> Results => _results.AsReadOnly();
+
+            internal void AddResult(ErrorValue result)
+            {
+                _results.Add(result);
+            }
+        }
+
+        public class OnLoginEventArgs : SessionEventArgs
         {
             public OnLoginEventArgs(Context context)
             {
@@ -54,7 +93,7 @@
             public Context Context { get; }
         }
 
-        public class OnLogoutEventArgs : EventArgs
+        public class OnLogoutEventArgs : SessionEventArgs
         {
             public OnLogoutEventArgs(Context context)
             {
@@ -64,7 +103,7 @@
             public Context Context { get; }
         }
 
-        public class OnCreateWebsocketEventArgs : EventArgs
+        public class OnCreateWebsocketEventArgs : SessionEventArgs
         {
             public OnCreateWebsocketEventArgs(Context context)
             {
@@ -74,7 +113,7 @@
             public Context Context { get; }
         }
 
-        public class OnCloseWebsocketEventArgs : EventArgs
+        public class OnCloseWebsocketEventArgs : SessionEventArgs
         {
             public OnCloseWebsocketEventArgs(Context context)
             {
@@ -85,7 +124,7 @@
         }
         /// <summary>
         /// Unlike the standard EventHandler pattern, these handlers return an ErrorValue rather
-        /// than void.
+        /// than void. Each returned value is added to the Results of the event args.
         /// </summary>
         public delegate ErrorValue OnLoginEventHandler(object sender, OnLoginEventArgs e);
         public delegate ErrorValue OnLogoutEventHandler(object sender, OnLogoutEventArgs e);
